The reward popup shows everything it has at once. After a rich dispatch, returned characters, items, effects and unlocks all land in the same frame. The order they are built in goes unnoticed, and a new unlock is easy to miss.

Let a popup prefab opt in to presenting its rewards one after another, at a pace set in the inspector, without long lists keeping the player waiting. A click on Apply while rewards are still appearing should show the rest, and only a later click should apply and close. Popups that do not opt in must behave as they do now.

The panel is a build-and-show popup. Each public SetData fills containers with entries, the shared builder sets the visibility of the section roots, and the player sees the finished result. Nothing in that flow has a notion of time. Entries are active from the moment they are created, so the first rendered frame already holds everything.

That wastes information the panel already has. The header comment says effects are sorted by priority and routed to the unlock, item or effect container, so somebody cared about what comes first. A dispatch goes further: it can add a block of returned characters and, at the very end, an unlocked item with its own heading. When all of that arrives in one frame, the unlock is one more icon in a full panel.

The behaviour belongs in this class because only it knows the containers and when they are filled. DispatchTask attaches CloseDispatch to OnApply after it calls SetData, and ClubMatchRewardPanel derives from this class and appears to hand its own bag and list to the shared builder. If the reveal is queued at the end of that builder, both get it without any change on their side.

It has to be optional. I add two serialized floats, revealInterval and maxRevealDuration. The interval defaults to 0, and QueueReveal returns immediately for anything not above 0, so a prefab that never sets it has no hidden entries, no coroutine and an empty pending list. In that case FinishReveal returns false and the Apply listener goes on to OnApply and DestoryPanel as it does today.

For the mechanism I work from the children of a container, not from whatever CreateUIItem returns. The entries come from several kinds of objects, and I would have to check that every return value leads to a GameObject. Walking the container's children needs none of that, and it matches how the builder already judges a section, by childCount. Inactive children still count there, so hiding entries after the visibility lines does not hide a section that has content. The headings therefore stand from the start, and entries arrive beneath them.

I hide entries with SetActive and do not fade them through a CanvasGroup. A CanvasGroup would keep the final layout size, but it would mean adding a component to entry prefabs that may already have one. The price of SetActive is that a layout group probably grows as entries come in. For a reward list I find that acceptable, and a prefab that dislikes it can leave the option off.

The order is returned characters, then items, then effects, then unlocks. The dispatchers stay visible at once, since they are the team that went out and not something gained. In the dispatch overload the unlocked item is created after the shared builder has run, so that container has to be queued a second time. The second pass must pick up only the new entry: those already waiting are inactive and are skipped by the activeSelf check, and those already shown are remembered in shownEntries. The same check means a further SetData on an open panel does not replay what the player has already seen.

Timing has one trap. The comment in Awake says existing children of the item container are cleared there, and if that helper uses Unity's ordinary Destroy, those children stay in the hierarchy until the end of the frame. They would then be queued along with the real entries. So the coroutine first yields one frame and then drops destroyed objects from the pending list before it works out its pace. That first yield also guarantees the coroutine cannot finish before StartCoroutine has returned its handle, which would otherwise leave a stale revealRoutine behind.

The pace uses WaitForSecondsRealtime. A popup on the top layer may well be open while the game is paused through the time scale, and a scaled wait would then never end. The limit exists because a fixed interval scales badly. With an interval of 0.2 and 40 entries there are 39 waits, or 7.8 seconds. With the default limit of 3 the step becomes 3 / 40 = 0.075, and the whole run takes about 2.9 seconds, plus some rounding up to whole frames. A limit of 0 or less means no limit.

A small case shows the ordinary path. Take two item entries and one effect entry with an interval of 0.2. Today all three are active when SetData returns. With the option set, all three are inactive at that point, the first item appears on the next frame, the second about 0.2 seconds later and the effect about 0.2 seconds after that. The limit gives 3 / 3 = 1 second per step, which is larger than 0.2 and so has no influence. With the interval at 0, all three are active immediately, exactly as now.

The Apply button needs care, because an impatient player will click it in the middle of the reveal. If that click closed the panel, the player would lose the very entries the option is meant to highlight. So the listener asks FinishReveal first: it stops the coroutine, shows whatever is pending and returns true, and the listener returns without raising OnApply. The next click finds nothing pending and goes through. For a dispatch this means CloseDispatch still runs once, on the click that really closes the panel. FinishReveal also discards destroyed entries before it decides, so a click is not swallowed when there is nothing left to show.

An inactive panel is another case to settle. StartCoroutine on an inactive object logs an error and never runs, which would leave the entries hidden. QueueReveal therefore checks isActiveAndEnabled and leaves the entries visible when the panel cannot run a coroutine. If the panel is deactivated halfway through, Unity stops the coroutine and the remaining entries stay hidden until Apply is clicked, which shows them. I prefer that to an OnDisable here, since UIPanelBase may have its own and I would shadow it. I also rely on UIPanelBase being a MonoBehaviour, which Awake and the serialized fields make all but certain.

The header comment currently says flatly that Apply raises OnApply before destroying the panel. With the option on, that no longer holds for a click during the reveal, so the comment has to describe both cases. No signature changes, and no text shown to the player is touched.

A play mode test should pin down four things. With the interval at 0, every entry is active right after SetData and one click raises OnApply. With a positive interval, entries start inactive and become active in queue order, with a dispatch's unlocked item last. A click during the reveal activates everything without raising OnApply, and the next one raises it exactly once. Finally, a second SetData on a panel that has finished its reveal leaves the earlier entries active and hides only the new ones.

@@ -4,8 +4,10 @@
  * title and turns its source into an item-to-count dictionary and an effect list. It then hands
  * both to the protected SetData, which creates the UI entries. Effects are sorted by priority,
  * filtered by type and routed to the unlock, item or effect container. Section roots are shown or
- * hidden by whether their containers ended up with children. The Apply button raises OnApply
- * before destroying the panel, so handlers run while the panel still exists.
+ * hidden by whether their containers ended up with children. When the prefab sets a reveal
+ * interval, reward entries start hidden and appear one after another, and a click on Apply during
+ * that time only shows the rest. Otherwise the Apply button raises OnApply before destroying the
+ * panel, so handlers run while the panel still exists.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
         [SerializeField]
         private TextMeshProUGUI unlockItemTitle;
 
+        [SerializeField]
+        [Tooltip("Seconds between two reward entries appearing. 0 shows all entries at once.")]
+        private float revealInterval = 0f;
+        [SerializeField]
+        [Tooltip("Approximate longest time in seconds for all entries to appear. 0 means no limit.")]
+        private float maxRevealDuration = 3f;
+
+        // Entries that are still hidden, in the order in which they will appear.
+        private readonly List<GameObject> pendingEntries = new List<GameObject>();
+        // Entries that have already appeared, so that a further SetData does not hide them again.
+        private readonly List<GameObject> shownEntries = new List<GameObject>();
+        // Not null while RevealEntries is running.
+        private Coroutine revealRoutine;
+
         public event Action OnApply;
 
         public Button ApplyBtn;
@@ -57,6 +73,13 @@
         {
             ApplyBtn.onClick.AddListener(() =>
             {
+                // While entries are still appearing, the click only shows the rest, so the player
+                // never closes the panel on rewards that were not visible yet.
+                if (FinishReveal())
+                {
+                    return;
+                }
+
                 OnApply?.Invoke();
                 DestoryPanel();
             });
@@ -98,6 +121,8 @@
                 {
                     chara.CreateUIItem(parent);
                 }
+                // Queued before the shared builder runs, so returned characters appear first.
+                QueueReveal(parent);
             }
 
             SetData(task.items, task.effects);
@@ -112,6 +137,8 @@
                 // section.
                 unlockItemTitle.text = task.unlockedItem.saleable ? Framework.I18nMgr.GetText("解锁售卖物品") : Framework.I18nMgr.GetText("解锁管理模块");
                 task.unlockedItem.CreateUIItem(unlockItemContainer);
+                // The shared builder has already queued its own entries, so this one appears last.
+                QueueReveal(unlockItemContainer);
             }
         }
 
@@ -184,6 +211,97 @@
             effects.AddRange(festival.GetCurrencyReward());
 
             SetData(datas, effects);
+        }
+
+        /// <summary>
+        /// Hides the entries of a container and lines them up to appear one after another. Entries
+        /// that are already waiting or have already appeared are left alone. Does nothing when no
+        /// interval is set, or when the panel is inactive and could not run the coroutine.
+        /// </summary>
+        private void QueueReveal(Transform container)
+        {
+            if (revealInterval <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            foreach (Transform child in container)
+            {
+                var entry = child.gameObject;
+                // Waiting entries are inactive, so this check skips them as well.
+                if (!entry.activeSelf || shownEntries.Contains(entry))
+                {
+                    continue;
+                }
+                entry.SetActive(false);
+                pendingEntries.Add(entry);
+            }
+
+            if (revealRoutine == null && pendingEntries.Count > 0)
+            {
+                revealRoutine = StartCoroutine(RevealEntries());
+            }
+        }
+
+        private System.Collections.IEnumerator RevealEntries()
+        {
+            // Children destroyed in Awake can stay in the hierarchy until the end of the frame, so
+            // wait for the next one and drop them before working out the pace.
+            yield return null;
+            pendingEntries.RemoveAll(entry => !entry);
+
+            float step = revealInterval;
+            if (maxRevealDuration > 0f)
+            {
+                // Long lists speed up instead of keeping the player waiting.
+                step = Mathf.Min(step, maxRevealDuration / pendingEntries.Count);
+            }
+
+            while (pendingEntries.Count > 0)
+            {
+                ShowNextEntry();
+                if (pendingEntries.Count > 0)
+                {
+                    // Realtime, so that the entries also appear while the game is paused.
+                    yield return new WaitForSecondsRealtime(step);
+                }
+            }
+            revealRoutine = null;
+        }
+
+        private void ShowNextEntry()
+        {
+            var entry = pendingEntries[0];
+            pendingEntries.RemoveAt(0);
+            if (entry)
+            {
+                entry.SetActive(true);
+                shownEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Shows all waiting entries at once. Returns false when there was nothing left to show.
+        /// </summary>
+        private bool FinishReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            pendingEntries.RemoveAll(entry => !entry);
+            if (pendingEntries.Count == 0)
+            {
+                return false;
+            }
+
+            while (pendingEntries.Count > 0)
+            {
+                ShowNextEntry();
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,6 +361,12 @@
             // containers before this call.
             EffectRoot.SetActive(EffectContainer.childCount > 0);
             unlockItemRoot.SetActive(unlockItemContainer.childCount > 0);
+
+            // Hidden entries still count as children, so the section roots above stay visible while
+            // their entries appear. Unlocks come last, where they stand out most.
+            QueueReveal(ItemContainer);
+            QueueReveal(EffectContainer);
+            QueueReveal(unlockItemContainer);
         }
     }
 }
